The IME handler tests repeat the same plumbing in every message they send. Each message has to name the control again, along with the raw message constant, wParam and lParam. The helper that runs them also takes a general `Control` and casts it back to `UserControl`. As a result the test scenarios read as lists of numbers instead of "set context, type 'a', commit, type 'Z'", and adding a case means copying that boilerplate again. The tests should state their scripts by intent, with every message still reaching the same control handle. No existing check may be weakened.

Every message in these tests comes from `Msg(control, msg, wParam, lParam)`, which calls `Message.Create(control.Handle, ...)`. The first fact passes `control` five times in one call to `Typed`, and each call also spells out the message id and parameters. `WM_IME_SETCONTEXT` with 1, `WM_CHAR` with a character and `WM_IME_COMPOSITION` with `0, GCS_RESULTSTR` are the only three shapes any test uses. Because of that, the raw triples carry no information that a name could not carry better.

The handle is the same for every message in a run. `Typed` already receives the control and builds the `ImeComponent` from it. So the window a message is addressed to belongs to the run, not to each message. I plan to build messages without a window and let `Typed` address each one to `control.Handle` just before it calls `ImmOperation`. `System.Windows.Forms.Message` is a struct with a settable `HWnd`. The foreach iteration variable cannot be assigned, so I copy it to a local, set `HWnd` on the copy, and pass the copy. The component then sees exactly the handle it sees today.

With the handle out of the way, each message can come from a small named builder. `SetContext()` returns `WM_IME_SETCONTEXT` with wParam 1, `Character(c)` returns `WM_CHAR` carrying `c`, and `CommittedResult()` returns `WM_IME_COMPOSITION` with lParam `GCS_RESULTSTR`. They all go through a window-less `Msg(msg, wParam, lParam)` that calls `Message.Create(IntPtr.Zero, ...)`. I avoid naming a builder `Char`, because inside the class that simple name would compete with `System.Char` and would read badly next to the `(char)c` cast in the theory.

I also considered having `Typed` take bare (msg, wParam, lParam) triples, through tuples or a parallel array. Tuples may need a language version or package the project does not otherwise use. Bare triples would still leave the numbers in the test bodies, which is the thing I want gone. Named builders returning `Message` keep `Typed`'s `params Message[]` shape, so a later test can still hand in any raw message through `Msg` if it needs one.

Second, `Typed` takes `Control` and immediately casts it to `UserControl` for the `ImeComponent` constructor. Every caller passes a `UserControl` created in a using block, so the parameter can be `UserControl` and the cast goes away. This is a private helper, so nothing outside the class depends on its signature. `Commit` stays on `Control`, since it only needs `Handle` for `ImmGetContext`.

The doc comment on the message constants currently explains how `WM_CHAR` and `WM_IME_SETCONTEXT` are used. That explanation moves onto the builders, where it describes what each one sends, and the constant comment only needs to point there. The header comment says `Typed` feeds messages to a new component. It should also mention that `Typed` addresses them to the control, because the builders now create window-less messages and a reader would otherwise wonder where the handle comes from.

As an example, take the first fact. Today its messages are (hwnd, 0x0281, 1, 0), (hwnd, 0x102, 'a', 0), (hwnd, 0x010f, 0, 0x0800) and (hwnd, 0x102, 'Z', 0), each built with `control.Handle`. Under the new lines, `SetContext()`, `Character('a')`, `CommittedResult()` and `Character('Z')` build the same ids and parameters with a zero handle. `Typed` then sets `HWnd` to `control.Handle` on each copy. So `ImmOperation` receives the same four messages as today, and `got` must still equal "a", "中文", "Z".

The empty-commit check stays on the same control and in the same order, right after the first run. `Commit(control, "")` followed by `Typed(control, CommittedResult())` must still give an empty list. That check depends on the control's input context after the earlier commit was read, so I deliberately do not split it into a separate test with a fresh control. That would quietly change what it exercises.

The theory keeps all six rows and its assertion. Only the message construction changes: `Typed(control, Character(c))` with, for example, c = 32 still sends `WM_CHAR` with wParam 32 to the control and still expects a single " ". With c = 127 it still expects nothing.

There is one edge case to weigh. Could the component rely on something in the message other than `HWnd`, `Msg`, `WParam` and `LParam`? `Message.Create` sets only those four and `Result`, and the copy carries all of them unchanged, so nothing else differs from the current messages. Handle creation is another consideration. Reading `control.Handle` inside `Typed` happens after `Commit` has already forced the handle in the first fact. In the theory it happens on the first access, just as `Msg(control, ...)` did before.

No assertion is removed or loosened. What the tests should keep pinning down is unchanged: typed printable characters and committed text arrive in order, an empty commit raises nothing, and only printable ASCII `WM_CHAR` values produce input. After this, a new scenario reads as a short script of named steps instead of repeated handle-and-constant boilerplate.

@@ -1,7 +1,8 @@
 /*
  * Tests the input-method handler on a bare UserControl. Commit stores a composition string into
- * the control's input context through imm32. Typed then feeds window messages one at a time to a
- * new ImeComponent's ImmOperation and collects, in order, every string its InputText event raises.
+ * the control's input context through imm32. Typed then addresses window messages to the control
+ * and feeds them one at a time to a new ImeComponent's ImmOperation, collecting, in order, every
+ * string its InputText event raises.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     public class ImeTests
     {
         /// <summary>
-        /// WM_CHAR carries the character code in wParam; WM_IME_SETCONTEXT is sent with wParam 1
-        /// before the other messages.
+        /// Message ids used by the builders below, which fill in wParam and lParam for each kind.
         /// </summary>
         private const int WM_IME_SETCONTEXT = 0x0281, WM_IME_COMPOSITION = 0x010f, WM_CHAR = 0x102;
         /// <summary>
@@ -40,21 +40,44 @@
                 bytes.Length, null, 0));
         }
 
-        private static List<string> Typed(Control control, params Message[] messages)
+        private static List<string> Typed(UserControl control, params Message[] messages)
         {
             // Each call builds a new component, so handlers added by earlier calls never add
-            // strings to this list.
-            var ime = new ImeComponent((UserControl)control);
+            // strings to this list. The messages are built without a window and are addressed to
+            // the control here, so every one of them reaches the same handle.
+            var ime = new ImeComponent(control);
             var got = new List<string>();
             ime.InputText += got.Add;
             foreach (var m in messages)
-                ime.ImmOperation(m);
+            {
+                var addressed = m;
+                addressed.HWnd = control.Handle;
+                ime.ImmOperation(addressed);
+            }
             return got;
         }
 
-        private static Message Msg(Control control, int msg, int wParam, int lParam = 0)
+        /// <summary>WM_IME_SETCONTEXT with wParam 1, sent before the other messages.</summary>
+        private static Message SetContext()
         {
-            return Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            return Msg(WM_IME_SETCONTEXT, 1);
+        }
+
+        /// <summary>WM_CHAR carrying the character code in wParam.</summary>
+        private static Message Character(int c)
+        {
+            return Msg(WM_CHAR, c);
+        }
+
+        /// <summary>WM_IME_COMPOSITION asking for the finished result string.</summary>
+        private static Message CommittedResult()
+        {
+            return Msg(WM_IME_COMPOSITION, 0, GCS_RESULTSTR);
+        }
+
+        private static Message Msg(int msg, int wParam, int lParam = 0)
+        {
+            return Message.Create(IntPtr.Zero, msg, (IntPtr)wParam, (IntPtr)lParam);
         }
 
         [Fact]
@@ -63,16 +86,12 @@
             using (var control = new UserControl())
             {
                 Commit(control, "中文");
-                var got = Typed(control,
-                    Msg(control, WM_IME_SETCONTEXT, 1),
-                    Msg(control, WM_CHAR, 'a'),
-                    Msg(control, WM_IME_COMPOSITION, 0, GCS_RESULTSTR),
-                    Msg(control, WM_CHAR, 'Z'));
+                var got = Typed(control, SetContext(), Character('a'), CommittedResult(), Character('Z'));
                 Assert.Equal(new[] { "a", "中文", "Z" }, got);
 
                 // An empty committed composition must raise nothing, not an empty string.
                 Commit(control, "");
-                Assert.Empty(Typed(control, Msg(control, WM_IME_COMPOSITION, 0, GCS_RESULTSTR)));
+                Assert.Empty(Typed(control, CommittedResult()));
             }
         }
 
@@ -91,7 +110,7 @@
         {
             using (var control = new UserControl())
             {
-                var got = Typed(control, Msg(control, WM_CHAR, c));
+                var got = Typed(control, Character(c));
                 Assert.Equal(typed ? new[] { ((char)c).ToString() } : new string[0], got);
             }
         }
